Clicking a second building while another building's "Manage District" box is still open leaves both boxes open, drawn exactly on top of each other. The player can then act on the wrong district, and closing one box leaves the other behind. Only the box of the last clicked building should be open. Nor should a press on the open box count as a click on whatever building stands behind it, or choosing something in the box could switch it to another district. With no box open, clicking a building should work as it does today.

Each building carries its own `sitDesk` flag. `OnMouseDown` sets it to true and then works out `dID` and `districtURL` for that building. Nothing in that method looks at any other building, so a flag raised by an earlier click stays raised. `OnGUI` then decides per instance whether the box is 150 wide or 0 wide, and it centres the box from the screen size alone. Two instances with the flag up therefore draw the same box in the same spot.

Take a 1280x720 screen, building A with id 12 and building B with id 7. The player clicks A, then B. Under the present lines both flags are true, A holds a URL ending in /12 and B one ending in /7. Both groups sit at left 565, top 325, size 150 by 70. The title is "Manage District" for both, so the player cannot tell them apart. Which one gets the mouse event first depends on the order in which Unity runs the two `OnGUI` methods, and nothing here sets that order. Since the header says the desk is handed the district URL, the wrong one can end up there.

The cure is for the class to remember which instance opened its box last. A static `openMenu` reference does that, in the same spirit as the static desk reference already kept here. On a click, the previous holder's `sitDesk` goes to false, then this instance becomes the holder and raises its own flag. In the example A drops to false and only B's box, with the /7 URL, remains. Clicking the same building twice lowers and raises the same flag within one call, so its box stays open.

That alone would make another case worse. Immediate-mode GUI controls do not reliably stop `OnMouseDown` from reaching a collider behind them. Suppose A's box is open and B stands behind it. A press on the box would raise B's flag and, with the new rule, close A's box before the mouse button comes up, so the button in A's box would probably never fire. A press that lands on the open box therefore has to be ignored by buildings altogether.

To test that, `OnMouseDown` needs the same rectangle that `OnGUI` draws, so I move the size and centring into `MenuRect` and let both use it. Mouse input counts y from the bottom of the screen while GUI counts from the top, so y has to be flipped. On the 1280x720 screen a press at input position (620, 350) becomes (620, 370), which lies inside 565 to 715 by 325 to 395, and B ignores it. A press at (300, 500) becomes (300, 220), which is outside, and B opens as usual.

I could instead make `openMenu` the only truth and drop `sitDesk`, but that field is public and other code may read or write it. Keeping it as the flag that controls drawing is safer. It also means that whatever lowers the flag need not clear the static reference, because the press test checks `sitDesk` as well. A box raised by writing the field directly would still draw, though it would not be tracked; I think that is acceptable.

The static reference can outlive its building. A destroyed Unity object compares equal to null, so the checks skip it. A disabled or inactive building draws no box even with its flag up, so the press test must not let it swallow clicks in the middle of the screen; I check `enabled` and `activeInHierarchy` for that. With the width now constant, `OnGUI` can no longer hide the box by making it 0 wide, so it returns early when `sitDesk` is false. The player sees the same nothing as before.

A test should click A then B and expect only B's `sitDesk` to be true, with B's URL intact. It should press inside A's open box with B behind it and expect neither flag to change. It should repeat that press with A's flag lowered, and again with A inactive, and expect B to open both times. A press just outside the rectangle should still switch buildings.

@@ -3,7 +3,8 @@
  * activates the Mines desk and its minesDeskCam1 object and sets deskCam and clicked on
  * MinesDeskCamSwitch. It also copies in the player camera position, rotation and district URL. The
  * desk reference is shared statically, since later instances cannot find it after the first Start
- * deactivates it.
+ * deactivates it. Only one building's box is open at a time, and presses that land on it do not
+ * reach the buildings behind it.
  */
 using UnityEngine;
 
@@ -28,12 +29,41 @@
 	/// Fallback reference for instances whose Start runs after the desk is already inactive.
 	/// </summary>
 	private static GameObject sharedMinesDesk;
+	/// <summary>
+	/// The building that opened its menu last. The menu itself is only up while its sitDesk is true.
+	/// </summary>
+	private static MinesDeskUser openMenu;
+	private const int boxWidth = 150;
+	private const int boxHeight = 70;
 	
 	public void OnMouseDown(){
+		// The collider also gets presses meant for a menu drawn in front of it.
+		if (PressIsOnMenu()) return;
+		
+		// All menus share one spot on the screen, so the previous one has to close.
+		if (openMenu != null) openMenu.sitDesk = false;
+		openMenu = this;
 		sitDesk = true;
 		// An id of 12 gives a URL ending in /12.
 		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		districtURL = "http://game.example/set_did/" + dID;
+	}
+	
+	private static Rect MenuRect(){
+		// On 1280x720, left = (1280-150)/2 = 565 and top = (720-70)/2 = 325.
+		int left = (Screen.width - boxWidth)/2;
+		int top = (Screen.height - boxHeight)/2;
+		return new Rect(left, top, boxWidth, boxHeight);
+	}
+	
+	private static bool PressIsOnMenu(){
+		if (openMenu == null || !openMenu.sitDesk) return false;
+		// A disabled building draws no menu, even with sitDesk still set.
+		if (!openMenu.enabled || !openMenu.gameObject.activeInHierarchy) return false;
+		
+		// Mouse y runs up from the bottom of the screen, GUI y runs down from the top.
+		Vector3 mouse = Input.mousePosition;
+		return MenuRect().Contains(new Vector2(mouse.x, Screen.height - mouse.y));
 	}
 	
 	public void Start(){
@@ -52,20 +82,11 @@
 	}
 	
 	public void OnGUI(){
-		int boxWidth = 0;
-		// Width stays 0 until a click, so the clipping group shows nothing.
-		if (sitDesk){boxWidth = 150;}
-		int boxHeight = 70;
-		
-		int scrW = Screen.width;
-		int scrH = Screen.height;
-		
-		// On 1280x720, left = (1280-150)/2 = 565 and top = (720-70)/2 = 325.
-		int left = (scrW - boxWidth)/2;
-		int top = (scrH - boxHeight)/2;
+		// Nothing is drawn until a click opens the menu.
+		if (!sitDesk) return;
 		
 		// Make the groups of controls
-		GUI.BeginGroup (new Rect (left, top, boxWidth, boxHeight));
+		GUI.BeginGroup (MenuRect());
 			GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Manage District");
 			
 			//Close the Menu
